The component tests cover each scene component along one path only. Several behaviours the tests' own comments rely on are never checked:
- that snapping keeps depth;
- that a disabled snapper leaves its tile alone;
- that a linked object follows a parent at another depth and takes its scale by default;
- that the shrink delay starts when Setup is called, and that several candies under one destroyer all shrink;
- that the glow's swing and pulse follow their curves at other moments and freeze when disabled;
- how the lid moves before it pops.

Please extend the suite to cover these cases, without loosening any existing check.

The suite steps simulated time in frames of 1/30 s and compares positions, scales and mesh vertices against numbers worked out from each component's timings. Several components are exercised at only one or two moments, though, and several properties stated in the comments are never asserted. The snapping test notes "under a pixel, z kept" but only measures the overall distance against UI.GetScale(). A z that drifted by less than a pixel would therefore pass. I want an exact depth check at both snapped positions, to a precision of four decimals, so float noise from the screen round trip does not trip it.

The snapping test's name ends in "WhenEnabled", and its comment says the enable toggle runs the snapping again. That means the snap happens in OnEnable, and the host defers the lifecycle until the builder has finished. The first check only passes because of that deferral: the position is set after AddComponent, and the test still expects the snapped position. The untested half is that a tile disabled in the builder stays exactly where it was authored. I will assert the exact authored vector after a tenth of a second, then enable it and assert it lands on a pixel with its z kept. A second new case places three tiles at awkward coordinates under a shifted camera. Each must land on its own pixel, within a pixel of where it started, with its depth unchanged. That guards against snapping that only works for the single tile the current test uses.

For LinkedObject, the two existing cases are a parent with a renderer and default scale forcing, and a parent without a renderer with m_forceScale set to false. The missing combination is no renderer with the default forcing. The first test never sets m_forceScale and gets 0.5, so the default is probably true. I will put the parent at (-1.5, 0.6, 5) with an authored glow scale of 2. The expected result is the pivot at 0.2 in front, which is (-1.5, 0.6, 4.8), and a local scale of 0.5. Under the current tests only a parent at z 1 is ever used, so a hard-coded depth of 0.8 would pass everywhere. The new parent depth pins down that the offset is relative.

ShrinkAndDestroy has the richest timing: a 0.25 s delay, then a 0.5 s shrink with a pop while above half size. The existing comment says the delay counts from the first frame because Setup is called inside the builder. That is a claim about Setup, not about the scene start, and no test separates the two. The new case waits 0.3 s, calls Setup, and expects the shard at scale one and no blast clone 0.2 s later. At 0.6 s after Setup it expects 0.3, the same point the shard test already uses. At 0.8 s it expects the component and destroyer gone. If the delay were measured from scene start, the shard would already be past its pop at 0.5 s of scene time, and the unscaled check would fail.

A second ShrinkAndDestroy case puts two off-centre quads under one destroyer. At 0.6 s both must have vertex 0 at (0.7, 0.7, 0) and vertex 2 at (1.3, 1.3, 0). That follows from scaling by 0.3 about the mesh centre (1, 1). The case also asserts that exactly one blast clone exists. The existing test places the blast at the destroyer's position, so the blast is probably one per destroyer. A regression that shrank only the first child, or cloned a blast per candy, would surface here.

The existing main shrink test also gets two sharper checks. During the delay the stripe's local scale must still be one; today only the mesh vertex and the absence of a blast clone are checked there. The shard test gets a tail: after a further 0.2 s, both the destroyer and the shard are gone from Host.Find. Today that test stops at the 0.3 scale and never confirms the destruction that the main test checks.

For the fortune cookie glow, the two existing samples fit a swing of 15 sin(10 t) degrees about y and a pulse of 1 + 0.3 sin(20 t). At t = 0.5 these give -14.38 degrees and 0.837; at t = 1 they give -8.16 degrees and 1.274. Two samples cannot tell these curves from many others, so I will add a sample at t = 0.3. I pick 0.3 rather than 0.25 because 0.25 s is seven and a half frames, while 0.3 s is exactly nine. There, 15 sin(3) is 15 × 0.14112, about 2.117 degrees. The pulse 1 + 0.3 sin(6) is 1 - 0.3 × 0.279415, about 0.916175, so vertex 1 of the quad sits at about (0.0916175, 0.0916175, 0). I will not test the x and z Euler readbacks, because those can come back as 0 or just under 360. Instead I check that the local rotation carries the up vector to itself, which holds exactly for a turn about y alone. Then I disable the component and wait another 0.3 s. Angle and vertex must stay put, which follows from the gift box tests relying on a disabled behaviour not updating.

The gift box tests observe the lid at t = 5/12 and then only once it is popping. The gap between is where the lid's climb and turn could go wrong unseen. From the existing comments, the first frame after Play does not advance the animation, so a wait of 0.3 s right after Play is eight counted frames. Over the 0.4 s animation that gives t = 8/12, before the lid pops at 10/12. Following the form of the existing expectation, x is 0.1 × 8/12, about 0.0667, and z is its negative. The turn is -405 × 8/12, which is -270 degrees and reads back as 90. The lid must still be active and the box at full scale. I do not assert y: the one known sample of 0.025 at 5/12 does not reveal its curve, and guessing would make the test brittle.

In the case without pop components, the existing check puts the lid's x between 0.09 and 0.1 after a second. By the same pattern the z lift runs the other way, so I add a z range of -0.1 to -0.09. I also assert that the box keeps a scale of one, since nothing should shrink it. The comment there is extended to mention both.

An alternative would be to fold the new timings into the existing tests as extra Run steps. That would make each test read two stories, and a failure early on would hide the later checks. Separate facts keep each claim isolated and named, as the file already does. No existing assertion is loosened or removed; every current check keeps its bounds.

The edge cases are mostly about frame alignment. Every new wait is a whole number of frames (0.1, 0.2, 0.3, 0.4 and 0.6 s), so the expected numbers are exact functions of t rather than lying between frames. Where floats are compared I reuse AssertNear, or xunit's precision overload as the file already does, so rounding in the traced constants does not cause spurious failures. The new tests only use helpers already in the file or in the shared test base: StartScene, Run, Host.Find, Host.Objects, TestData.Quad, TestData.MainCamera, AddOffCentreQuad and AssertOnPixel.

@@ -58,6 +58,8 @@
 		});
 		AssertOnPixel(snap.transform);
 		Assert.True(Vector3.Distance(new Vector3(0.1234f, -0.0567f, 2), snap.transform.position) < UI.GetScale());   // under a pixel, z kept
+		// The depth is not part of the pixel grid, so it comes back as authored.
+		Assert.Equal(2f, snap.transform.position.z, 4);
 
 		snap.transform.position = new Vector3(-0.2501f, 0.4003f, 1);
 		// Host.EnabledChanged sends OnDisable and then OnEnable to an awoken behaviour on an
@@ -66,6 +68,56 @@
 		snap.enabled = true;
 		AssertOnPixel(snap.transform);
 		Assert.True(Vector3.Distance(new Vector3(-0.2501f, 0.4003f, 1), snap.transform.position) < UI.GetScale());
+		Assert.Equal(1f, snap.transform.position.z, 4);
+	}
+
+	[Fact]
+	public void SnapToPixelLeavesADisabledTileWhereItWasUntilItIsEnabled()
+	{
+		SnapToPixel snap = null;
+		StartScene(() =>
+		{
+			TestData.MainCamera().transform.position = new Vector3(0.3f, -0.2f, -10);
+			snap = new GameObject("tile").AddComponent<SnapToPixel>();
+			snap.transform.position = new Vector3(0.1234f, -0.0567f, 2);
+			// Disabled in the builder, so the snapping does not run when the scene starts.
+			snap.enabled = false;
+		});
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(0.1234f, -0.0567f, 2), snap.transform.position);
+
+		snap.enabled = true;
+		AssertOnPixel(snap.transform);
+		Assert.True(Vector3.Distance(new Vector3(0.1234f, -0.0567f, 2), snap.transform.position) < UI.GetScale());
+		Assert.Equal(2f, snap.transform.position.z, 4);
+	}
+
+	[Fact]
+	public void SnapToPixelSnapsEachTileOfASceneOnItsOwnPixel()
+	{
+		Vector3[] starts =
+		{
+			new Vector3(0.1234f, -0.0567f, 2),
+			new Vector3(-1.7771f, 0.9049f, 3),
+			new Vector3(2.5003f, -2.4999f, 0),
+		};
+		SnapToPixel[] snaps = new SnapToPixel[starts.Length];
+		StartScene(() =>
+		{
+			TestData.MainCamera().transform.position = new Vector3(-0.45f, 0.15f, -10);
+			for (int i = 0; i < starts.Length; i++)
+			{
+				snaps[i] = new GameObject("tile" + i).AddComponent<SnapToPixel>();
+				snaps[i].transform.position = starts[i];
+			}
+		});
+		// Every tile is moved by under a pixel to its own nearest whole pixel, keeping its depth.
+		for (int i = 0; i < starts.Length; i++)
+		{
+			AssertOnPixel(snaps[i].transform);
+			Assert.True(Vector3.Distance(starts[i], snaps[i].transform.position) < UI.GetScale());
+			Assert.Equal(starts[i].z, snaps[i].transform.position.z, 4);
+		}
 	}
 
 	[Fact]
@@ -147,6 +199,27 @@
 	}
 
 	[Fact]
+	public void LinkedObjectWithoutAParentRendererTakesItsScaleByDefaultAndFollowsTheParentsDepth()
+	{
+		Transform glow = null;
+		StartScene(() =>
+		{
+			GameObject candy = new GameObject("candy");
+			candy.transform.position = new Vector3(-1.5f, 0.6f, 5);
+			glow = new GameObject("glow").transform;
+			glow.parent = candy.transform;
+			glow.localPosition = new Vector3(0.3f, 0.3f, 0);
+			glow.localScale = new Vector3(2, 2, 2);
+			// m_forceScale is left at its default.
+			glow.gameObject.AddComponent<LinkedObject>().m_scale = 0.5f;
+		});
+		// The pivot (-1.5, 0.6), 0.2 in front of the parent's z of 5.
+		AssertNear(new Vector3(-1.5f, 0.6f, 4.8f), glow.position);
+		// The default forces m_scale over the authored scale of 2.
+		AssertNear(new Vector3(0.5f, 0.5f, 0.5f), glow.localScale);
+	}
+
+	[Fact]
 	public void ShrinkAndDestroyPopsAndShrinksTheCandySpawnsTheBlastAndIsDestroyed()
 	{
 		ShrinkAndDestroy shrink = null;
@@ -173,6 +246,7 @@
 		// The mesh is still untouched during the delay, and no blast has been cloned yet.
 		Assert.Equal(new Vector3(0, 0, 0), candy.mesh.vertices[0]);
 		Assert.Null(Host.Find("candyBlast(Clone)"));
+		Assert.Equal(Vector3.one, stripe.localScale);
 
 		Run("wait 0.1");   // 0.05 s into the 0.5 s shrink: 0.9 plus the pop 0.6 sin(0.15 pi), about 1.172
 		float popped = 0.9f + 0.6f * 0.4539905f;
@@ -214,6 +288,66 @@
 		// 0.3; here the scale reaches the shard through its transform.
 		Run("wait 0.6");
 		AssertNear(new Vector3(0.3f, 0.3f, 0.3f), shard.localScale);
+		// At 0.8 s the 0.75 s delay and shrink are over: the destroyer goes, and the shard with it.
+		Run("wait 0.2");
+		Assert.Null(Host.Find("candyDestroyer"));
+		Assert.Null(Host.Find("iceShard"));
+	}
+
+	[Fact]
+	public void ShrinkAndDestroyCountsItsDelayFromSetupNotFromTheSceneStart()
+	{
+		Transform shard = null;
+		ShrinkAndDestroy shrink = null;
+		StartScene(() =>
+		{
+			GameObject destroyer = new GameObject("candyDestroyer");
+			shard = new GameObject("iceShard").transform;
+			shard.parent = destroyer.transform;
+			shrink = destroyer.AddComponent<ShrinkAndDestroy>();
+			shrink.candyBlast = new GameObject("candyBlast");
+		});
+		Run("wait 0.3");
+		shrink.Setup();
+		// 0.2 s after Setup is still inside the 0.25 s delay, although 0.5 s have passed.
+		Run("wait 0.2");
+		Assert.Equal(Vector3.one, shard.localScale);
+		Assert.Null(Host.Find("candyBlast(Clone)"));
+
+		// 0.6 s after Setup: the same 0.3 as 0.6 s after a Setup in the builder.
+		Run("wait 0.4");
+		AssertNear(new Vector3(0.3f, 0.3f, 0.3f), shard.localScale);
+		Run("wait 0.2");
+		Assert.True(shrink == null);
+		Assert.Null(Host.Find("candyDestroyer"));
+	}
+
+	[Fact]
+	public void ShrinkAndDestroyShrinksEveryCandyUnderTheDestroyerAndBlastsOnce()
+	{
+		MeshFilter first = null;
+		MeshFilter second = null;
+		StartScene(() =>
+		{
+			GameObject destroyer = new GameObject("candyDestroyer");
+			GameObject a = new GameObject("candyA");
+			a.transform.parent = destroyer.transform;
+			first = AddOffCentreQuad(a);
+			GameObject b = new GameObject("candyB");
+			b.transform.parent = destroyer.transform;
+			second = AddOffCentreQuad(b);
+			ShrinkAndDestroy shrink = destroyer.AddComponent<ShrinkAndDestroy>();
+			shrink.candyBlast = new GameObject("candyBlast");
+			shrink.Setup();
+		});
+		// 0.35 s into the shrink: both meshes at 0.3 about their centre (1, 1).
+		Run("wait 0.6");
+		AssertNear(new Vector3(0.7f, 0.7f, 0), first.mesh.vertices[0]);
+		AssertNear(new Vector3(1.3f, 1.3f, 0), first.mesh.vertices[2]);
+		AssertNear(new Vector3(0.7f, 0.7f, 0), second.mesh.vertices[0]);
+		AssertNear(new Vector3(1.3f, 1.3f, 0), second.mesh.vertices[2]);
+		// One blast for the destroyer, not one per candy.
+		Assert.Single(Host.Objects(), g => g.name == "candyBlast(Clone)");
 	}
 
 	[Fact]
@@ -233,6 +367,29 @@
 		Run("wait 0.5");   // -8.16 degrees; 1 + 0.3 sin(20) = 1.274, from the authored size, not compounded
 		Assert.Equal(351.840f, glow.localEulerAngles.y, 2);
 		AssertNear(new Vector3(0.1273884f, 0.1273884f, 0), glow.GetComponent<MeshFilter>().mesh.vertices[1]);
+	}
+
+	[Fact]
+	public void FortuneCookieGlowFollowsItsCurvesAndStopsWhenDisabled()
+	{
+		FortuneCookieGlowAnimation anim = null;
+		Transform glow = null;
+		StartScene(() =>
+		{
+			glow = TestData.Quad("glow", 0.1f).transform;
+			anim = glow.gameObject.AddComponent<FortuneCookieGlowAnimation>();
+		});
+		Run("wait 0.3");   // 15 sin(3) = 2.117 degrees about y; 1 + 0.3 sin(6) = 0.916 times the size
+		Assert.Equal(2.117f, glow.localEulerAngles.y, 2);
+		// A turn about y alone leaves the up direction where it was.
+		AssertNear(Vector3.up, glow.localRotation * Vector3.up);
+		AssertNear(new Vector3(0.0916175f, 0.0916175f, 0), glow.GetComponent<MeshFilter>().mesh.vertices[1]);
+
+		// Disabled, the glow keeps the angle and size it had.
+		anim.enabled = false;
+		Run("wait 0.3");
+		Assert.Equal(2.117f, glow.localEulerAngles.y, 2);
+		AssertNear(new Vector3(0.0916175f, 0.0916175f, 0), glow.GetComponent<MeshFilter>().mesh.vertices[1]);
 	}
 
 	[Fact]
@@ -282,6 +439,33 @@
 	}
 
 	[Fact]
+	public void GiftBoxLidRisesAndTurnsSteadilyBeforeItPops()
+	{
+		GiftBoxAnimation gift = null;
+		Transform lid = null;
+		StartScene(() =>
+		{
+			GameObject box = TestData.Quad("giftBox", 0.1f);
+			box.AddComponent<BouncePopAnimationLossy>();
+			gift = box.AddComponent<GiftBoxAnimation>();
+			gift.enabled = false;
+			lid = TestData.Quad("lid", 0.1f).transform;
+			lid.parent = box.transform;
+			lid.gameObject.AddComponent<BouncePopAnimation>();
+			gift.lid = lid;
+		});
+		gift.Play();
+		Run("wait 0.3");   // 8 frames of the 0.4 s: t = 8/12, before the lid pops at 10/12
+		Assert.Equal(0.1f * 8 / 12, lid.localPosition.x, 4);
+		Assert.Equal(-0.1f * 8 / 12, lid.localPosition.z, 4);
+		// -405 x 8/12 = -270 degrees, which reads back as 90.
+		Assert.Equal(90f, lid.localEulerAngles.y, 2);
+		Assert.True(lid.gameObject.activeSelf);
+		Assert.True(gift.gameObject.activeSelf);
+		Assert.Equal(Vector3.one, gift.transform.localScale);
+	}
+
+	[Fact]
 	public void GiftBoxWithoutPopsOpensTheLidAndLeavesBothShown()
 	{
 		GiftBoxAnimation gift = null;
@@ -298,8 +482,10 @@
 		Run("wait 1");
 		Assert.True(lid.gameObject.activeSelf);
 		Assert.True(gift.gameObject.activeSelf);
-		// With no pop components on the box or the lid, both stay active; the lid ends near its
-		// full lift of 0.1 on x.
+		// With no pop components on the box or the lid, both stay active and the box keeps its
+		// scale; the lid ends near its full lift of 0.1 on x and -0.1 on z.
 		Assert.InRange(lid.localPosition.x, 0.09f, 0.1f);
+		Assert.InRange(lid.localPosition.z, -0.1f, -0.09f);
+		Assert.Equal(Vector3.one, gift.transform.localScale);
 	}
 }
